The login helpers can only build a packed login value from the clear password. A server or relay that keeps only the stored password hash has no way to produce the same packed value. There is also no helper to check the hash that comes out of unpacking against the stored hash, so each caller has to rebuild the token-mixed hash by hand.

Please add a way to pack a login from the stored hash, giving exactly the same output as the existing clear-password path. Please also add a way to check an unpacked hash against the stored hash for a given token.

Today JoinUserPwd takes a token, a login and a clear password. It calls the three-argument CreateLoginHash, which hashes the password with HashPassword and then mixes in the token. It joins the login and that login hash with a BEL character, encodes the result as UTF-16 and returns it as Base64. SplitUserPwd reverses the packing and hands back the login and the hash through ref arguments. The two-argument CreateLoginHash already exists for callers that hold only the stored HashPassword value. Its doc comment says it gives the same result as the three-argument overload. Nothing that packs a login uses it, though, so the hashed-password path stops halfway.

The gap shows on both sides of the exchange. A side that stores only HashPassword output cannot call JoinUserPwd, because that would need the clear password. To build the packed value it would have to copy the BEL joining and the UTF-16 plus Base64 encoding itself, and then keep that copy in step with JoinUserPwd. On the receiving side, SplitUserPwd yields a hash. Checking it means knowing that the expected value is CreateLoginHash of the token and the stored hash, and knowing how the strings compare. Both pieces of knowledge belong in this class, next to the format they depend on.

My plan is to pull the packing step out of JoinUserPwd into a private helper, PackUserPwd, which takes a login and a finished login hash. JoinUserPwd then computes its hash as it does now and hands it to the helper. A new public JoinUserPwdFromHash computes its hash with the two-argument CreateLoginHash and hands it to the same helper. Sharing one packing routine means the two public entry points cannot drift apart in separator or encoding. The BEL comment moves with the code that does the joining, so it stays accurate.

I considered two other shapes. One is adding a flag to JoinUserPwd that says whether strPwd is already hashed. That would make the meaning of an existing parameter depend on another argument. It would also change the signature that other code may call, and the fixed set of parameter names would invite mistakes. The other is letting callers compose CreateLoginHash with a public packing method. That exposes the BEL format as a separate public step, when the class so far only exposes whole packed values. A named entry point that mirrors JoinUserPwd is the smallest surface that closes the gap.

For checking, I am adding CheckLoginHash(strToken, strHash, strHashPwd). It recomputes CreateLoginHash from the token and the stored hash, then compares the result with the unpacked hash using string.Equals and StringComparison.Ordinal. HashString always lowercases its Base64 output with the fixed EN_US culture, so a genuine hash produced by JoinUserPwd or JoinUserPwdFromHash matches ordinally. A culture-aware or case-insensitive comparison would only add ways to accept something the packing side never produces. string.Equals returns false when strHash is null, so a caller that passes the untouched ref value after a failed SplitUserPwd gets false rather than an exception. I keep the check separate from SplitUserPwd because the caller needs the unpacked login first to look up which stored hash applies.

On casing: HashPassword lowercases the login before hashing, so a stored hash made for "Bob" equals one made for "bob". JoinUserPwdFromHash, like JoinUserPwd, puts strLogin into the packed value exactly as given, and the login's case only matters through the stored hash the caller supplies. The new method therefore needs no lowercasing of its own, and I deliberately add none. A login containing BEL still breaks SplitUserPwd, just as it does with JoinUserPwd. The moved comment says so.

Here is a worked example. Take token "t1", login "Bob" and password "pw". The current JoinUserPwd gives Base64 of the UTF-16 bytes of "Bob", a BEL, then HashString of "t1-" followed by HashString("bob-pw"). After the restructuring, JoinUserPwd gives exactly the same bytes, because the hash is built the same way and the helper runs the same three steps. JoinUserPwdFromHash("t1", "Bob", HashPassword("Bob", "pw")) gives that same Base64 string. The stored hash is HashString("bob-pw"), and the two-argument CreateLoginHash formats "t1-" plus it, just as the three-argument overload does internally.

Continuing the example, SplitUserPwd on that string returns true with login "Bob" and the hash part. CheckLoginHash("t1", thatHash, HashPassword("bob", "pw")) returns true. The same call with token "t2" returns false, because the recomputed hash starts from "t2-". A stored hash made from any other password also gives false.

Beyond the code, the header comment at the top should name the two new entry points, so the summary of the class stays complete. The doc comment on the two-argument CreateLoginHash should note that these new methods depend on its equality with the three-argument overload. Nothing else changes. EncryptPassword and DecryptPassword stay as they are, the packed format is byte-for-byte the same, and the existing EncryptPassword call elsewhere in the program still compiles and behaves as before.

A test should pin down four things. JoinUserPwd and JoinUserPwdFromHash must return identical strings for the same token, login and password, including a login whose case differs from the one used for the stored hash. The output of either must round-trip through SplitUserPwd. CheckLoginHash must accept the unpacked hash and reject it when the token or the stored hash differs. A null hash must give false.

@@ -2,7 +2,9 @@
  * Builds login credentials by hashing passwords with MD5 over UTF-16 text, and moves passwords
  * between two sides with a hybrid RSA plus Rijndael scheme. HashPassword ties the password to the
  * lowercased login, CreateLoginHash mixes in a token, and JoinUserPwd packs the login and that
- * hash into Base64 that SplitUserPwd unpacks. EncryptPassword encrypts with a fresh Rijndael key
+ * hash into Base64 that SplitUserPwd unpacks. JoinUserPwdFromHash builds the same value from a
+ * stored HashPassword result, and CheckLoginHash tests an unpacked hash against such a result.
+ * EncryptPassword encrypts with a fresh Rijndael key
  * and IV that are themselves RSA-encrypted under a supplied public key. DecryptPassword reverses
  * this with the RSA key from MantisRSACryptoFactory, so both ends must agree on the UTF-16
  * encoding and the "key:iv" format.
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Takes an already hashed password, so a caller holding only the stored HashPassword value
-		/// gets the same result as the three-argument overload.
+		/// gets the same result as the three-argument overload. JoinUserPwdFromHash and
+		/// CheckLoginHash rely on this equality.
 		/// </summary>
 		public static string CreateLoginHash( string strToken, string strHashPwd )
 		{
@@ -61,11 +64,31 @@
 		public static string JoinUserPwd( string strToken, string strLogin, string strPwd  )
 		{
 			string strLoginHash;
+			
+			strLoginHash = CreateLoginHash( strToken, strLogin, strPwd );
+			
+			return( PackUserPwd( strLogin, strLoginHash ) );
+		}
+
+		/// <summary>
+		/// Gives the same value as JoinUserPwd, but starts from the stored HashPassword value
+		/// instead of the clear password. The login is packed as given; its case only matters
+		/// through the stored hash, which HashPassword builds from the lowercased login.
+		/// </summary>
+		public static string JoinUserPwdFromHash( string strToken, string strLogin, string strHashPwd )
+		{
+			string strLoginHash;
+
+			strLoginHash = CreateLoginHash( strToken, strHashPwd );
+
+			return( PackUserPwd( strLogin, strLoginHash ) );
+		}
+
+		private static string PackUserPwd( string strLogin, string strLoginHash )
+		{
 			byte[]	data;
 			string	strData;
-			
-			strLoginHash = CreateLoginHash( strToken, strLogin, strPwd );
-			
+
 			// Login and hash are joined by a BEL character; a login containing BEL would split
 			// into more than two parts and fail in SplitUserPwd.
 			data = Encoding.Unicode.GetBytes( string.Format( "{0}\u0007{1}", strLogin, strLoginHash ) );
@@ -102,6 +125,20 @@
 			return( returnValue );
 		}
 
+		/// <summary>
+		/// Checks the hash part returned by SplitUserPwd against the stored HashPassword value
+		/// for that login and the token it was built with. HashString output is always lowercase,
+		/// so an ordinal comparison is enough; a null hash gives false.
+		/// </summary>
+		public static bool CheckLoginHash( string strToken, string strHash, string strHashPwd )
+		{
+			string strExpected;
+
+			strExpected = CreateLoginHash( strToken, strHashPwd );
+
+			return( string.Equals( strExpected, strHash, StringComparison.Ordinal ) );
+		}
+
 		public static string DecryptPassword( string strEncryptedPassword, string strRMKey )
 		{
 			RSACryptoServiceProvider rsa = null;
